The folder state enum class says the same thing in more ways than it needs to. Values copies the state list by hand with an index counter, GetList and List each reach for the same list separately and sit apart, and the conversions and lookups wrap a single call in a full body while Count beside them does not. Please simplify these members so that each fact is stated once and the class reads consistently. Every public name, signature and return type must stay, both list accessors must still hand out the same live collection, and Values must still give a fresh array in declaration order.

The class is small, and almost all of its public surface is a thin layer over one static collection, enumList. Most members therefore have nothing to decide: they either pass the collection out, copy it, or hand it to a lookup. The awkwardness is that the code makes some of these look like real logic, so a reader has to check each body before concluding that nothing happens in it.

Values is the clearest case. It allocates an array of enumList.Count elements, starts a counter at zero, walks the collection with foreach and stores each instance at result[i++]. That is a hand-written collection copy, and the only reason it exists is that the field is declared as ICollection, which has no direct way to produce an array. The object behind the field is already a List, so the limitation comes from the declaration alone.

I therefore want to declare the private field as List and let Values return enumList.ToArray(). I considered keeping the ICollection declaration and calling CopyTo, which would also work, but that still needs a sized array, a copy and a return. LINQ would give a one-line version without touching the field, at the price of another using directive for something the concrete type already offers. The field is private, so narrowing its declared type is invisible from outside.

The public accessors must not follow the field to the narrower type. GetList and List both promise ICollection, and widening that promise to List would expose more operations than today and tie callers to the concrete class. A List converts implicitly to ICollection, so both signatures stand as they are. I want a short remark on the field explaining why it is a List while the accessors are not, because otherwise someone may tidy it back.

GetList and List are two spellings of one thing. The comment on GetList says it returns the very object that the List property returns, yet the code only makes that true by having both name enumList independently. If GetList returns List, the comment describes the code directly and the two cannot drift apart. Values currently sits between them, so I also want the property placed right after the method. Member order among a method and a property has no effect on behaviour, and a reader then sees the pair together.

The remaining members are the two implicit conversions and the two GetEnum overloads. Each has one return statement inside braces, while Count and List are already expression-bodied. Writing these four the same way removes ceremony without changing a call. I keep the explicit type argument on the inherited generic GetEnum: inference would probably work, but the base method's exact signature still has to be checked before relying on that, and the argument costs nothing. Passing a List where an ICollection was passed should be fine for any ordinary by-value collection parameter.

Take Values as the first example. With the three states registered, the present code allocates three slots and fills index 0 with Ok, index 1 with Invalid and index 2 with GeneralError. ToArray on the same List gives an array of length three with the same instances at the same indexes, since both follow the list's insertion order. A caller who overwrites a slot in the result affects only that array, before and after, because each call makes its own copy.

For a lookup, take the integer 1 converted implicitly. Today the conversion calls GetEnum(1), which calls the inherited generic GetEnum with enumList and 1, and that probably yields Invalid. Afterwards the chain is identical: same overload, same collection object, same value. The string "Ok" likewise still goes through the string overload with the text untouched. Whatever the base lookup does with an unknown number or text also remains its own business, as nothing here intercepts the result. The folder object that exposes its FolderState as this type keeps compiling against the same class.

There are two edge cases worth thinking through. The field has to stay above the state fields, because they register themselves during type initialization, so I change its declared type in place and leave its position and initializer alone. The other is mutation: the accessors hand out a live, modifiable collection. The foreach would throw if another thread altered the list in the middle of a copy, whereas ToArray makes no such check. That was never a usable guarantee, and in ordinary sequential use the two give equal contents.

The comments need care as well. The opening comment describes Values, Count and both accessors as working over the list, which is no longer the best description once GetList goes through List, so it should state that forwarding next to the one about the conversions. The remark inside Values about copying into a fresh array and the order of the states is useful to callers, so it belongs in the summary, replacing the vaguer sentence there.

A test should pin down what callers can observe. GetList and List should be the same reference; two calls to Values should return different arrays whose elements are Ok, Invalid and GeneralError in that order; and Count should equal the array length. For the lookups, converting 0 and "Ok" should give the same results as calling GetEnum with those arguments. These checks should hold equally on the present code, which is the right property for a change meant to alter form and not behaviour.

@@ -1,7 +1,7 @@
 /*
  * Models three folder states as shared instances that enter a static list as each is constructed.
- * Both implicit conversions forward to the GetEnum overloads. Those overloads, together with
- * Count, Values and the two list accessors, all work over that same list, so adding a state means
+ * Both implicit conversions forward to the GetEnum overloads, and GetList forwards to List. The
+ * overloads, Count, Values and List all read that same list directly, so adding a state means
  * declaring one more field below the list field.
  */
 using System.Collections.Generic;
@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Must remain above the state fields, because their constructors add to it while the type
-        /// is being initialized.
+        /// is being initialized. Declared as a List so that Values can copy it in one call; the
+        /// public accessors expose it only as an ICollection.
         /// </summary>
-        private static readonly ICollection<FluidFsRedirectionFolderStateEnum> enumList = new List<FluidFsRedirectionFolderStateEnum>();
+        private static readonly List<FluidFsRedirectionFolderStateEnum> enumList = new List<FluidFsRedirectionFolderStateEnum>();
 
         public static readonly FluidFsRedirectionFolderStateEnum Ok = new FluidFsRedirectionFolderStateEnum(0, "Ok", "OK");
         public static readonly FluidFsRedirectionFolderStateEnum Invalid = new FluidFsRedirectionFolderStateEnum(1, "Invalid", "Invalid");
@@ -37,15 +38,9 @@
         {
         }
 
-        public static implicit operator FluidFsRedirectionFolderStateEnum(string s)
-        {
-            return GetEnum(s);
-        }
+        public static implicit operator FluidFsRedirectionFolderStateEnum(string s) => GetEnum(s);
 
-        public static implicit operator FluidFsRedirectionFolderStateEnum(int i)
-        {
-            return GetEnum(i);
-        }
+        public static implicit operator FluidFsRedirectionFolderStateEnum(int i) => GetEnum(i);
 
         public static int Count => enumList.Count;
 
@@ -53,27 +48,7 @@
         /// Returns the very object that the List property returns, so changes made through either
         /// one show in both.
         /// </summary>
-        public static ICollection<FluidFsRedirectionFolderStateEnum> GetList()
-        {
-            return enumList;
-        }
-
-        /// <summary>
-        /// Returns array of enum values
-        /// </summary>
-        /// <returns>Array of enum values</returns>
-        public static FluidFsRedirectionFolderStateEnum[] Values()
-        {
-            // Copies the live list into a fresh array. With three states this yields Ok, Invalid,
-            // GeneralError at indexes 0 to 2.
-            var result = new FluidFsRedirectionFolderStateEnum[enumList.Count];
-            var i = 0;
-            foreach (var inst in enumList)
-            {
-                result[i++] = inst;
-            }
-            return result;
-        }
+        public static ICollection<FluidFsRedirectionFolderStateEnum> GetList() => List;
 
         /// <summary>
         /// List of <see cref="FluidFsRedirectionFolderStateEnum"/> enums
@@ -81,21 +56,24 @@
         public static ICollection<FluidFsRedirectionFolderStateEnum> List => enumList;
 
         /// <summary>
+        /// Copies the live list into a fresh array. With three states this yields Ok, Invalid,
+        /// GeneralError at indexes 0 to 2.
+        /// </summary>
+        /// <returns>Array of enum values</returns>
+        public static FluidFsRedirectionFolderStateEnum[] Values() => enumList.ToArray();
+
+        /// <summary>
         /// Get enum by its value
         /// </summary>
         /// <param name="value">Enum value</param>
-        public static FluidFsRedirectionFolderStateEnum GetEnum(int value)
-        {
-            return GetEnum<FluidFsRedirectionFolderStateEnum>(enumList, value);
-        }
+        public static FluidFsRedirectionFolderStateEnum GetEnum(int value) =>
+            GetEnum<FluidFsRedirectionFolderStateEnum>(enumList, value);
 
         /// <summary>
         /// Get enum by its description
         /// </summary>
         /// <param name="description">Enum("ShortDescription")</param>
-        public static FluidFsRedirectionFolderStateEnum GetEnum(string description)
-        {
-            return GetEnum<FluidFsRedirectionFolderStateEnum>(enumList, description);
-        }
+        public static FluidFsRedirectionFolderStateEnum GetEnum(string description) =>
+            GetEnum<FluidFsRedirectionFolderStateEnum>(enumList, description);
     }
 }
